Asking DisplayPriceAsync for the previous price can return 0 even though the product has a perfectly good price. This happens when the previous price has an exchange rate of 0, although a current rate of 0 is already treated as 1. It also happens when a product without a positive Id has no previous price to show. A zero "was" price is misleading next to the real one. A rate of 0 should mean the same on both sides, and a missing or non-positive previous price should always fall back to the current price. Conversions between two non-zero rates must keep their results.

With usePreviousPrice set, the base price is the previous unit price times the previous exchange rate, divided by the current exchange rate. The divisor is protected: a current rate of 0 is replaced by 1. The multiplier is not. A previous rate of 0 therefore wipes out the whole amount, whatever the previous unit price is. A zero rate most likely means that nobody filled it in, and the code already reads it that way for the current price.

Take a previous price of 10 and a current price of 8, both with a rate of 0. The present expression gives 10 × 0 / 1, which is 0, while asking for the current price starts from 8. With the same rule on both sides it becomes 10 × 1 / 1, which is 10. If only the previous rate is 0 and the current rate is 4, today's result is again 0, and the new one is 10 × 1 / 4, or 2.5.

The same hole undermines the fallback for a missing previous price. AssignCurrentPriceAsPreviousPrice copies the current price, and the copy should carry the current rate with it. For a product with Id 12, a current price of 8 at rate 0 and no previous price, the copy is then multiplied by 0 and divided by 1. The fallback runs and the answer is still 0. Once both rates get the same treatment, it gives 8.

The second cause is the guard in AssignCurrentPriceAsPreviousPrice, which only acts when the product's Id is above 0. For a product with Id 0 and no previous price, the call does nothing, the conversion runs on null, and the `?? 0` afterwards turns that into 0. The comment above the call says the previous price then exists and is positive, which is not true for such a product. With a current price of 8 at rate 1, the result today is 0 and should be 8.

I could drop the Id guard so that every product gets its previous price filled in. I don't want that, because the method is public and the guard is a deliberate choice to leave those products alone; other code may depend on it. DisplayPriceAsync also shouldn't change more objects than it does now. So the calculation itself falls back to the current unit price when the previous one is still missing or not positive, and writes nothing to the product.

That fallback returns the current unit price directly, with no conversion. This is right because the target currency is the current price's own. It also makes the order of the steps less delicate: a product with a positive Id is still filled in first, as before, and the calculation covers whatever that step leaves behind.

I move the calculation into a private helper, GetPreviousUnitPriceInCurrentCurrency, with a small UsableExchangeRate beside it for the zero rule. Patching the ternary in place would mean repeating the zero check for the previous rate and nesting another condition for the fallback, in an expression that is already hard to read. Having one function apply the rule to both rates is also what stops them drifting apart again.

The helpers work with nullable decimals on purpose. If there is no current price at all but a positive previous one exists, the current rate is null, the division yields null, and the existing `?? 0` still produces 0. UsableExchangeRate replaces only an exact 0 and passes null through. I'm not trying to invent a currency where no current price defines one. A current unit price of 0 also still gives 0, since there is nothing better to fall back to.

Ordinary conversions don't move. A previous price of 10 at rate 2 against a current rate of 4 is still 10 × 2 / 4 = 5, and a current rate of 0 with a previous rate of 2 still gives 20. What callers will notice is limited to previous-price requests that hit a zero previous rate, or a product without a positive Id whose previous price is missing or not positive. The comments need to follow, since the summary and the note above the fill-in step both describe the fallback too broadly.

Tests should use an account whose VAT mode is NotSet and a quantity of 1, so that only the base price matters. They should pin 10 for two zero rates, 2.5 for a zero previous rate against 4, 5 for rates 2 and 4, and 8 for the product with Id 0. That last case should also assert that PreviousUnitPrice is still null afterwards. One more case should cover a product with a positive Id, no previous price and a current rate of 0, because it depends on the fill-in step and the rate rule together.

@@ -1,10 +1,10 @@
 /*
  * Works out the display price of a product for an account, and looks up tax rates for a product,
  * an order item or a variant. DisplayPriceAsync picks a base unit price (current, or previous
- * converted by exchange rates) and keeps the lowest promotion price. It multiplies by quantity,
- * then adds or removes tax using GetProductTaxRateAsync. Every tax lookup loads all of the
- * account's tax rates and matches them on country and tax category. Each returns 0 when nothing
- * matches.
+ * converted by exchange rates, with a rate of 0 counting as 1) and keeps the lowest promotion
+ * price. It multiplies by quantity, then adds or removes tax using GetProductTaxRateAsync.
+ * Every tax lookup loads all of the account's tax rates and matches them on country and tax
+ * category. Each returns 0 when nothing matches.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,9 @@
 public static class ProductExtension
 {
     /// <summary>
-    /// Passing usePreviousPrice may change the product, because a missing previous price gets
-    /// filled in from the current one.
+    /// Passing usePreviousPrice may change a product with a positive Id, because a missing previous
+    /// price gets filled in from the current one. Any other product is left unchanged, and its
+    /// current price is used in place of the missing one.
     /// </summary>
     public static async Task<decimal> DisplayPriceAsync(this Product product,
         TorroZoAccount account,
@@ -55,23 +56,17 @@
             applyPromotionRules = false;
         }
 
-        // This must run before the base price is read, so that the previous price exists and is
-        // positive.
+        // This must run before the base price is read, so that the previous price is filled in
+        // where possible. Products without a positive Id are not filled in here.
         if (usePreviousPrice
             && product.PreviousUnitPrice is null or { UnitPrice: <= 0 })
         {
             product.AssignCurrentPriceAsPreviousPrice();
         }
 
-        // A previous price is converted into the current price's currency. For example, 10 at rate
-        // 2 with a current rate of 4 gives 10 × 2 / 4 = 5. A current rate of 0 is treated as 1,
-        // and a null result becomes 0 below.
+        // A null result becomes 0 below.
         var unitPriceToUseAsBase = usePreviousPrice
-            ? (product.PreviousUnitPrice?.UnitPrice *
-               product?.PreviousUnitPrice?.CurrencyExchangeRateToBaseCurrency) /
-              (product?.CurrentUnitPrice?.CurrencyExchangeRateToBaseCurrency == 0
-                  ? 1
-                  : product?.CurrentUnitPrice?.CurrencyExchangeRateToBaseCurrency)
+            ? GetPreviousUnitPriceInCurrentCurrency(product)
             : product?.CurrentUnitPrice?.UnitPrice;
 
         var priceToCompute = unitPriceToUseAsBase ?? 0;
@@ -152,6 +147,32 @@
         return Math.Round(priceToCompute, account.CurrencyDecimals);
     }
 
+    /// <summary>
+    /// Converts the previous unit price into the current price's currency. For example, 10 at rate
+    /// 2 with a current rate of 4 gives 10 × 2 / 4 = 5. A missing or non-positive previous price
+    /// falls back to the current unit price, which needs no conversion.
+    /// </summary>
+    private static decimal? GetPreviousUnitPriceInCurrentCurrency(Product product)
+    {
+        var currentPrice = product.CurrentUnitPrice;
+        var previousPrice = product.PreviousUnitPrice;
+
+        if (previousPrice is null or { UnitPrice: <= 0 })
+        {
+            return currentPrice?.UnitPrice;
+        }
+
+        return previousPrice.UnitPrice
+               * UsableExchangeRate(previousPrice.CurrencyExchangeRateToBaseCurrency)
+               / UsableExchangeRate(currentPrice?.CurrencyExchangeRateToBaseCurrency);
+    }
+
+    // A rate of 0 is treated as 1. A null rate stays null.
+    private static decimal? UsableExchangeRate(decimal? exchangeRate)
+    {
+        return exchangeRate == 0 ? 1 : exchangeRate;
+    }
+
     public static void AssignCurrentPriceAsPreviousPrice(this Product product)
     {
         // Products without a positive Id are left unchanged.
